Loading a detector into the calibration parameters control can leave the previous detector's grid spacing on screen. This happens when the new detector has no spacing or a spacing of exactly 1, for both chessboard and circles. An unspecified spacing should switch the number off, and 1 should replace a number that is in use. A spacing of 1 must still not switch on a number that is off.

SetParameters writes the board size, radius and threshold every time, but it treats the spacing differently. The chessboard case only touches chessWorldSquareSize when WorldSquareSize has a value and that value is not 1f, and the circles case applies the same two conditions to WorldCircleSpacing. On a fresh control that is harmless. On a control that has already shown another detector, the skipped write leaves the old spacing beside the new detector's other values. Both CalibrationPage and WorldTransformPage load detectors through SetParameters and read them back with GetParameters, so the stale number probably ends up in the detector they receive, where it would give a wrong scale.

Take a chessboard with WorldSquareSize 25 followed by one with 1. The first load writes 25 and sets NumericEnabled to true. The second fails the != 1f test, so the control still shows 25, enabled. With the new lines the second load finds the number enabled and writes 1. If the second detector has a null spacing instead, the present code again leaves 25 enabled, while the new code sets NumericEnabled to false. A first load of 25 behaves as it does now.

The simplest cure would be to drop the 1f test and always write and enable any spacing that has a value. I don't want that, because the test looks deliberate: 1 is probably what a detector carries when nobody has chosen a spacing, and enabling the number for it would turn an unspecified spacing into a fixed one. So 1 still leaves a disabled number disabled, and only overwrites a number that is already enabled. That keeps the enabled state for 1 exactly as it is today and corrects only the value.

For null I switch NumericEnabled off rather than assign null to the control's Value. These lines already set NumericEnabled, whereas how the optional control reacts to a null Value still has to be checked. The old number may remain in the disabled input, but it should no longer count as specified. I also need to check that a disabled number really reads back as null, and that a page which locks the checkbox never loads a null spacing, since the user might then be unable to turn the number on again. Both cases need the same rule, so it belongs in one small method that takes the control and the spacing, and the summary on SetParameters has to change because it promises that null and 1 leave the control untouched.

The new writes happen after notifyEventChangedDisabled is set to true, like the existing ones, so loading should still raise no ParametersChanged. A test should load 25 then 1, and 25 then null, on one control for each detector type, and expect 1 enabled and a disabled number respectively. It should also load 1 into a control whose number is off and confirm that it stays off, and load 25 there to confirm that it turns on.

@@ -302,10 +302,27 @@
     }
 
     /// <summary>
-    /// A spacing that is null or exactly 1f leaves its control untouched, so the previous value and
-    /// enabled state stay. For example, WorldSquareSize 25 shows 25 and enables the number, while 1
-    /// changes nothing. Other detector types change no controls. For circles, the radius and
-    /// threshold are always written and must fit the controls' ranges.
+    /// Shows a detector's spacing in its optional control. Null switches the number off. The
+    /// default of 1f does not switch on a number that is off, but it replaces one that is in use,
+    /// so the spacing of a previously loaded detector never stays behind.
+    /// </summary>
+    void ShowSpacing(TallaRo.Data.Dialogs.CalibrationV2.Controls.OptionalNumericUpDown control, float? spacing)
+    {
+      if (!spacing.HasValue)
+      {
+        control.NumericEnabled = false;
+        return;
+      }
+      if (spacing == 1f && !control.NumericEnabled)
+        return;
+      control.Value = spacing;
+      control.NumericEnabled = true;
+    }
+
+    /// <summary>
+    /// The spacing goes through ShowSpacing. For example, WorldSquareSize 25 shows 25 and enables
+    /// the number, and null disables it. Other detector types change no controls. For circles, the
+    /// radius and threshold are always written and must fit the controls' ranges.
     /// </summary>
     public void SetParameters(PointsDetector pointsDetector)
     {
@@ -316,23 +333,11 @@
           BoardType = BoardType.Chessboard;
           ChessBoardWidth = chessDetector.BoardSize.Width;
           ChessBoardHeight = chessDetector.BoardSize.Height;
-          if (chessDetector.WorldSquareSize.HasValue && chessDetector.WorldSquareSize != 1f)
-          {
-            ChessWorldSquareSize = chessDetector.WorldSquareSize;
-            chessWorldSquareSize.NumericEnabled = true;
-          }
-
+          ShowSpacing(chessWorldSquareSize, chessDetector.WorldSquareSize);
           break;
         case CirclesDetector circlesDetector:
           BoardType = BoardType.Circles;
-          if (circlesDetector.WorldCircleSpacing.HasValue)
-          {
-            if (circlesDetector.WorldCircleSpacing != 1f)
-            {
-              CirclesCircleSpacing = circlesDetector.WorldCircleSpacing;
-              circlesCircleSpacing.NumericEnabled = true;
-            }
-          }
+          ShowSpacing(circlesCircleSpacing, circlesDetector.WorldCircleSpacing);
           CirclesRadius = circlesDetector.CircleRadius;
           CirclesThreshold = circlesDetector.CircleDetectionThreshold;
           break;
